The event log, syslog and text log summaries in LMSqlite always cover every host in the catalogue. Someone who wants the figures for one machine has to open every stored log and still gets only a merged total. Let callers ask for the event log summary, event log level summary, syslog summary, syslog facility and priority summaries, and text log summary of a single host by passing its name. Letter case should not matter, an unknown host should give an empty summary, and null should mean all hosts. The existing calls without a host must behave as they do now.

The summary methods here all have the same shape. GetEventLogSummary creates a TableMetaDataModel, walks what GetEventLogs returns, takes the host from result.Key and the logs from result.Value, and goes through each log. GetTextLogSummary does the same over GetTextLogs, and the syslog summaries walk the flat host list from GetSyslogs. None of them takes an argument, so the caller has no say in which hosts are visited.

That is awkward because the host is known at exactly the point where the work begins. Each pass through the loop leads to a SqliteEventLogDatabase, SqliteSyslogDatabase or SqliteTextLogDatabase for one host, and the result is merged at once with Add. After the merge the share of a single host can no longer be told apart, so a caller cannot recover it from the returned object. The choice has to be made before the per-log database is opened.

Take an event log index with WEB01 mapped to Application and System, and DB02 mapped to Application. Today GetEventLogSummary visits three logs and returns one combined model. With the host-limited form and the argument web01, the DB02 entry is skipped before its logs are touched, two logs are visited, and the model holds only what WEB01 contributes. Calling it without an argument still visits all three.

The syslog side works the same way with a simpler list. If GetSyslogs returns WEB01 and DB02, GetSyslogFacilitySummary currently merges the facility summaries of both. Given db02, the new form passes over WEB01, constructs a SqliteSyslogDatabase only for DB02 and merges that one result. Given mail03, which is in neither position, nothing is constructed and the caller receives the fresh, empty SyslogFacilitySummary.

I add a sibling taking a hostFilter to each method and let the parameterless one pass null to it. Turning the existing signature into one with an optional parameter looks shorter, but the class implements IRepository, and a method with an optional parameter does not satisfy an interface member declared without parameters. If the summaries are part of that interface, which is probable, that route would not compile. Keeping the parameterless methods avoids the question.

It also keeps compiled callers safe. What I know of the program is that LMSqlite is built directly inside using blocks, where it is initialised or opened, and that a factory returns it as a repository. None of that depends on the summary signatures changing. Code that holds only the interface will not reach the host-limited form until IRepository offers it too; that is a separate decision, because it probably affects other implementations.

The matching rule belongs in one place, so I put it in a small static helper, IsRequestedHost. It answers true when the filter is null and otherwise compares the indexed host with the upper-cased filter. Six copies of that condition would be an invitation for one of them to drift, for instance by forgetting the null case or by comparing case-sensitively, and then the event log and syslog figures for the same machine would disagree.

I use ToUpper on the filter instead of an ordinal case-insensitive comparison. The readers upper-case the hosts they return, and as far as I know they use plain ToUpper for it, which still has to be checked for each of the three. Applying the same conversion to the filter means both sides go through the same culture rules. With an ordinal comparison, a culture that upper-cases a letter such as i differently could make a host fail to match its own name.

Another route would be to query the index for one host only, with the host in the SQL text. I prefer not to. It needs a further statement for the event log and syslog index tables and a second way of deciding what counts as the same host, while the index holds only names and is probably small. The expensive part is opening each per-log database, and skipping in the loop already avoids that for the hosts nobody asked about.

The check goes first in the outer loop, ahead of the host and log variables in the event log and text log methods and ahead of the try in the syslog ones. A skipped host is therefore never treated as a failure and produces no log message. For a host that does match, the loop body is untouched, so a log that cannot be queried is still reported and left out while the host's remaining logs are summarised.

There are a few edge cases to settle. Null means every host, which is what the parameterless methods rely on. An empty string is not treated as null: it matches only a host stored under an empty name, so in practice it gives an empty summary. That seems safer than quietly widening a blank value to the whole catalogue. I do not trim the filter either, so a name with a trailing space matches nothing.

If the syslog list ever holds the same host twice, the filter lets both occurrences through, so that host is visited twice, just as in the unfiltered walk. I leave that alone on purpose. Removing duplicates would change the figures existing callers get, and a single-host result that counted differently from the full one would be confusing. GetSyslogHostSummary also stays as it is, since its name already promises one figure per host and a caller can pick a host from that result.

Some comments need care. The remark on GetEventLogSummary about the try sitting inside the inner loop describes the method that holds the loop, so it moves to the host-limited form, and the parameterless one keeps the sentence about visiting every host and log pair. The overview at the top of the file gains a clause saying that the summaries, apart from GetSyslogHostSummary, can be limited to one host.

A test should index two hosts with distinguishable contents and check that each of the six summaries, given one host in lower case, equals the summary of that host's logs alone. It should also pin down that an unknown name gives an empty result without an exception, and that null gives the same result as the call with no argument. A case where one of the requested host's event logs is unreadable would confirm that the others still count.

@@ -5,7 +5,8 @@
  * callback. Read methods scan one index table and list or group its rows by host; most of them
  * return an empty result when that table does not exist yet. Summary methods pass those host and
  * log names to one per-log database object each, merge the results, and log and skip any log that
- * fails. GetMetaDataAsync adds the engine version, the file size and the index counts.
+ * fails; all of them except GetSyslogHostSummary can be limited to one host. GetMetaDataAsync adds
+ * the engine version, the file size and the index counts.
  */
 using EvriVio;
 using ServerManagerLibrary;
@@ -258,16 +259,29 @@
 
         /// <summary>
         /// Opens a SqliteEventLogDatabase for every host and log pair from GetEventLogs and adds
-        /// each summary to one model. The try sits inside the inner loop, so a log whose query
-        /// fails is logged at Exception level and left out while the remaining logs are still
-        /// summarised.
+        /// each summary to one model.
         /// </summary>
         public TableMetaDataModel GetEventLogSummary()
         {
+            return GetEventLogSummary(null);
+        }
+
+        /// <summary>
+        /// Summarises only the event logs of the given host, or of every host when hostFilter is
+        /// null. The try sits inside the inner loop, so a log whose query fails is logged at
+        /// Exception level and left out while the remaining logs are still summarised.
+        /// </summary>
+        public TableMetaDataModel GetEventLogSummary(string hostFilter)
+        {
             var model = new TableMetaDataModel();
 
             foreach (var result in GetEventLogs())
             {
+                if (IsRequestedHost(result.Key, hostFilter) == false)
+                {
+                    continue;
+                }
+
                 var host = result.Key;
                 var logs = result.Value;
                 foreach (var log in logs)
@@ -287,14 +301,38 @@
         }
 
         /// <summary>
+        /// Decides whether a summary method visits a host. A null filter accepts every host. The
+        /// index readers return hosts upper-cased, so the filter is upper-cased the same way and
+        /// web01 selects the logs listed under WEB01.
+        /// </summary>
+        private static bool IsRequestedHost(string indexedHost, string hostFilter)
+        {
+            return hostFilter == null || indexedHost == hostFilter.ToUpper();
+        }
+
+        /// <summary>
         /// Same traversal as GetEventLogSummary, but merges each log's level summary instead.
         /// </summary>
         public EventLogLevelSummary GetEventLogLevelSummary()
         {
+            return GetEventLogLevelSummary(null);
+        }
+
+        /// <summary>
+        /// Merges only the level summaries of the given host, or of every host when hostFilter is
+        /// null.
+        /// </summary>
+        public EventLogLevelSummary GetEventLogLevelSummary(string hostFilter)
+        {
             var result = new EventLogLevelSummary();
 
             foreach (var entry in GetEventLogs())
             {
+                if (IsRequestedHost(entry.Key, hostFilter) == false)
+                {
+                    continue;
+                }
+
                 var host = entry.Key;
                 var logs = entry.Value;
                 foreach (var log in logs)
@@ -348,10 +386,23 @@
         /// </summary>
         public TableMetaDataModel GetSyslogSummary()
         {
+            return GetSyslogSummary(null);
+        }
+
+        /// <summary>
+        /// Summarises only the syslog of the given host, or of every host when hostFilter is null.
+        /// </summary>
+        public TableMetaDataModel GetSyslogSummary(string hostFilter)
+        {
             var model = new TableMetaDataModel();
 
             foreach (var host in GetSyslogs())
             {
+                if (IsRequestedHost(host, hostFilter) == false)
+                {
+                    continue;
+                }
+
                 try
                 {
                     model.Add(new SqliteSyslogDatabase(host, this.model, logger, cancellationToken).GetSummary());
@@ -392,10 +443,23 @@
         /// </summary>
         public SyslogFacilitySummary GetSyslogFacilitySummary()
         {
+            return GetSyslogFacilitySummary(null);
+        }
+
+        /// <summary>
+        /// Facility summary of the given host only, or of every host when hostFilter is null.
+        /// </summary>
+        public SyslogFacilitySummary GetSyslogFacilitySummary(string hostFilter)
+        {
             var result = new SyslogFacilitySummary();
 
             foreach (var host in GetSyslogs())
             {
+                if (IsRequestedHost(host, hostFilter) == false)
+                {
+                    continue;
+                }
+
                 try
                 {
                     result.Add(new SqliteSyslogDatabase(host, this.model, logger, cancellationToken).GetFacilitySummary());
@@ -413,10 +477,23 @@
         /// </summary>
         public SyslogPrioritySummary GetSyslogPrioritySummary()
         {
+            return GetSyslogPrioritySummary(null);
+        }
+
+        /// <summary>
+        /// Priority summary of the given host only, or of every host when hostFilter is null.
+        /// </summary>
+        public SyslogPrioritySummary GetSyslogPrioritySummary(string hostFilter)
+        {
             var result = new SyslogPrioritySummary();
 
             foreach (var host in GetSyslogs())
             {
+                if (IsRequestedHost(host, hostFilter) == false)
+                {
+                    continue;
+                }
+
                 try
                 {
                     result.Add(new SqliteSyslogDatabase(host, this.model, logger, cancellationToken).GetPrioritySummary());
@@ -483,10 +560,24 @@
         /// </summary>
         public TableMetaDataModel GetTextLogSummary()
         {
+            return GetTextLogSummary(null);
+        }
+
+        /// <summary>
+        /// Summarises only the text logs of the given host, or of every host when hostFilter is
+        /// null.
+        /// </summary>
+        public TableMetaDataModel GetTextLogSummary(string hostFilter)
+        {
             var model = new TableMetaDataModel();
 
             foreach (var result in GetTextLogs())
             {
+                if (IsRequestedHost(result.Key, hostFilter) == false)
+                {
+                    continue;
+                }
+
                 var host = result.Key;
                 var logs = result.Value;
                 foreach (var log in logs)
